The diff report sample data is all or nothing: GetReportData always hands back the complete mix of twenty-eight rows. Someone working on the layout of one block, say the digital outputs, has to find it among all the others, and there is no way to see how the report looks with no differences at all. Let a caller ask for just some blocks of the sample rows, in any combination, or for none. A plain GetReportData call must keep returning the same rows in the same order as today.

GetReportData takes no arguments today. It builds one long list literal, hands it to ConfigDiffReportSource, reads ReportData and returns that sorted by GroupOrder and then PropsOrder. The comment at the top of the method counts twenty-eight entries. Nothing in the signature lets a caller influence which of them arrive, so every layout bound to this data gets the whole mix each time.

That mix is useful as a smoke test but clumsy for focused work. The digital outputs sit at GroupOrder 900, so they sort after everything else, and anyone tuning how DO1, DO2 and DO3 break into separate keys has to get past the other rows first. The opposite extreme, a report with no rows, cannot be requested at all, although two identical configurations probably lead to something like it in real use.

A caller could filter the returned sequence, since it is an ordinary IEnumerable. I don't want to rely on that, because it happens after the report source has already been given every row. If ConfigDiffReportSource derives anything from its input as a whole, a filtered result still carries the effect of rows the caller did not want. Choosing before the source is constructed means the source receives only the chosen rows, which is closer to a real small report.

The next question is how a caller names a block. Passing group keys as strings is tempting, because GroupKey already exists on every item. But the digital outputs are spread over three keys, and ReportItem5 has an empty Group, so strings would make callers know details that belong to the sample data, and a typo would silently give an empty report. A small flags enum, ReportDiffItemStubSections, is checked by the compiler and combines naturally. It also gives the empty case a name, None, and the full case one, All.

The list already falls into runs that suit this. First come the Administration rows at GroupOrder 5 and 10, then a run that starts with TestItem Empty at GroupOrder 0 and includes the GroupOrder 40 rows, then the lblDigitalOutputs rows at 900, and finally the rows under aaaFirstGroup, starting with ReportItem17. Cutting at those three points gives four private methods, each returning its own list. The items themselves stay as they are.

ReportItem5 is the awkward one. It has no group, yet it stands among the TestGroup rows in the list, and with GroupOrder 20 it also sorts between GroupOrder 0 and GroupOrder 40. A section of its own for a single row seems excessive, and moving it would change the order in which the source receives its input. I leave it in the TestGroup section and say so in a comment on the enum. As a side benefit, that section shows a layout an ungrouped row interrupting a group.

The new overload starts with an empty list and tests each of the four flags in turn, adding the matching section when its bit is set. The tests follow the present order of the blocks, so with All the source gets the same entries in the same sequence as now. I keep to that order deliberately: the final sort would probably hide a different one, but I have no reason to assume that ConfigDiffReportSource ignores input order.

The parameterless GetReportData stays and simply asks for All. I prefer that to an optional parameter on the one method, because an optional parameter would change the compiled signature, and anything built against the old one would need rebuilding. One thing still has to be checked: code or a report designer that looks the method up purely by name could now find two candidates. Ordinary calls are unaffected.

Take the plain call first. Today it passes twenty-eight entries to the source, and if ReportData keeps them as given, the result starts with TestItem Empty at 0/0 and ends with ReportItem11 at 900/60. Under the new code All sets all four bits, the four lists are joined in the old order, and the same sort applies. The first and last rows, and everything between them, come out as before.

Now take a request for DigitalOutputs alone. Today there is no such call, and the six rows only appear at the tail of the full sequence. With the overload only the third test succeeds, so six entries reach the source. Assuming it passes them on, they come back from ReportItem16 at PropsOrder 10 up to ReportItem11 at PropsOrder 60, which is the reverse of how they are listed. Combining that section with Administration puts eight rows at GroupOrder 5 and 10 ahead of those six.

None deserves its own look. No flag matches, so the source is constructed with an empty list, and the sort over an empty sequence yields nothing. What I still have to check is whether ConfigDiffReportSource accepts an empty list. I expect it does, and if it does not, that is worth learning from a stub rather than from a live report, so I would rather not bypass the source for this case.

Evaluation stays as it is documented. ReportData is read once inside the call, while OrderBy and ThenBy run each time the result is enumerated. Each call also still creates fresh ConfigDiffItem objects, because the section methods build new lists and nothing is stored. The class summary says that every call constructs all input items, though, and that stops being true once a caller can leave sections out, so its wording has to follow.

Other comments need care as well. The twenty-eight count only describes the full set now, so I tie it to all sections together. The explanation of the sort belongs beside the OrderBy call, which moves up into the new overload, and I shorten it to the facts that matter there: sections interleave, the digital outputs come out reversed, and the order pairs are distinct. The note on value cases sits inside the first item, so it should say that it covers the later sections too.

A test should pin the plain call against the one asking for All, comparing Description, GroupOrder and PropsOrder row by row, since that is the promise to existing callers. Beyond that, each single section should yield its own count, eight for Administration, seven for TestGroup, six for DigitalOutputs and seven for FirstGroup, adding up to twenty-eight. One combination and the empty request complete it. The TestGroup case should also check that ReportItem5 lands second, straight after TestItem Empty.

@@ -6,9 +6,10 @@
  * report source type, so a caller that checks support before calling GetReportData never gets
  * false. The sample values mix equal and differing sides, blank strings, missing groups and
  * descriptions, and out-of-order entries, so a layout bound to this data receives many shapes of
- * row.
+ * row. A caller can also ask for only some sections of the rows, or for none of them.
  */
 using CommonAdministrativeInterface.Reporting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,22 @@
 namespace ReportingModule
 {
     /// <summary>
-    /// Holds no state. Every call to GetReportData constructs all input items anew, so separate
+    /// Picks the blocks of sample rows that ReportDiffItemStub delivers. None asks for no rows.
+    /// </summary>
+    [Flags]
+    public enum ReportDiffItemStubSections
+    {
+        None = 0,
+        Administration = 1,
+        // Includes ReportItem5, which has no group and sorts between the TestGroup rows.
+        TestGroup = 2,
+        DigitalOutputs = 4,
+        FirstGroup = 8,
+        All = Administration | TestGroup | DigitalOutputs | FirstGroup
+    }
+
+    /// <summary>
+    /// Holds no state. Every call to GetReportData constructs its input items anew, so separate
     /// calls never share ConfigDiffItem objects.
     /// </summary>
     public class ReportDiffItemStub
@@ -33,23 +49,61 @@
         }
 
         /// <summary>
+        /// Returns the rows of all sections, sorted as in the overload that takes sections.
+        /// </summary>
+        public IEnumerable<ConfigDiffItem> GetReportData()
+        {
+            return GetReportData(ReportDiffItemStubSections.All);
+        }
+
+        /// <summary>
+        /// Passes only the rows of the given sections to the report source.
         /// Returns a lazily evaluated ordered sequence. ReportData is read once here, but the
         /// OrderBy/ThenBy sort runs each time the caller enumerates the result, so enumerating
         /// twice sorts twice.
         /// </summary>
-        public IEnumerable<ConfigDiffItem> GetReportData()
-        {
-            // Twenty-eight entries go into the report source. GroupOrder 5 and 10 repeat the same
+        public IEnumerable<ConfigDiffItem> GetReportData(ReportDiffItemStubSections sections)
+        {
+            // All sections together hold twenty-eight entries. GroupOrder 5 and 10 repeat the same
             // four descriptions with PropsOrder 10 to 40. Group lblDigitalOutputs, at GroupOrder
             // 900, splits into GroupKey DO1, DO2 and DO3. Groups Administration and lblBasic both
             // appear under GroupKey aaaFirstGroup, which spans GroupOrder 20, 30 and 150.
             // TestGroup sits at GroupOrder 0 and 40. ReportItem5 and ReportItem18 have an empty
             // Group, and one entry at GroupOrder 150 has an empty Description.
-            IEnumerable<ConfigDiffItem> reportData = new ConfigDiffReportSource(new List<ConfigDiffItem>()
-            {
-                new ConfigDiffItem
-                {
-                    // Value cases covered below: both sides blank (ReportItem4 at GroupOrder 10,
+            List<ConfigDiffItem> items = new List<ConfigDiffItem>();
+            if ((sections & ReportDiffItemStubSections.Administration) != 0)
+            {
+                items.AddRange(CreateAdministrationItems());
+            }
+            if ((sections & ReportDiffItemStubSections.TestGroup) != 0)
+            {
+                items.AddRange(CreateTestGroupItems());
+            }
+            if ((sections & ReportDiffItemStubSections.DigitalOutputs) != 0)
+            {
+                items.AddRange(CreateDigitalOutputItems());
+            }
+            if ((sections & ReportDiffItemStubSections.FirstGroup) != 0)
+            {
+                items.AddRange(CreateFirstGroupItems());
+            }
+            IEnumerable<ConfigDiffItem> reportData = new ConfigDiffReportSource(items).ReportData;
+
+            // Sorted by GroupOrder, then PropsOrder, so sections can interleave: ReportItem5
+            // (20/90) precedes ReportItem19 (20/100). The digital outputs, listed from PropsOrder
+            // 60 down to 10, come out reversed. Every GroupOrder/PropsOrder pair is distinct, so
+            // the order does not depend on sort stability.
+            return reportData.OrderBy(d => d.GroupOrder).ThenBy(d => d.PropsOrder);
+        }
+
+        private static List<ConfigDiffItem> CreateAdministrationItems()
+        {
+            return new List<ConfigDiffItem>()
+            {
+                new ConfigDiffItem
+                {
+                    // Value cases covered from here through the last section: both sides blank
+                    // (ReportItem4 at GroupOrder 10,
                     // ReportItem9); only one side blank; a NaN NumericValue1 in ReportItem8; a
                     // long two-sentence StringValue1 in ReportItem10; and units of µm next to
                     // empty unit text. The text THISONESHOULDBEEMPTY appears on one side of four
@@ -165,7 +219,14 @@
                     NumericValue2 = 1,
                     Unit1 = "µm",
                     Unit2 = "µm"
-                },
+                }
+            };
+        }
+
+        private static List<ConfigDiffItem> CreateTestGroupItems()
+        {
+            return new List<ConfigDiffItem>()
+            {
                 new ConfigDiffItem
                 {
                     GroupOrder = 0,
@@ -259,7 +320,14 @@
                     NumericValue2 = 1,
                     Unit1 = "µm",
                     Unit2 = "µm"
-                },
+                }
+            };
+        }
+
+        private static List<ConfigDiffItem> CreateDigitalOutputItems()
+        {
+            return new List<ConfigDiffItem>()
+            {
                 new ConfigDiffItem
                 {
                     GroupOrder = 900,
@@ -343,7 +411,14 @@
                     NumericValue2 = 1,
                     Unit1 = "µm",
                     Unit2 = "µm"
-                },
+                }
+            };
+        }
+
+        private static List<ConfigDiffItem> CreateFirstGroupItems()
+        {
+            return new List<ConfigDiffItem>()
+            {
                 new ConfigDiffItem
                 {
                     GroupOrder = 150,
@@ -440,16 +515,7 @@
                     Unit1 = "µm",
                     Unit2 = "µm"
                 }
-            }).ReportData;
-
-            // Sorted by GroupOrder, then PropsOrder. If ReportData keeps the entries as set above,
-            // TestItem Empty (0/0) comes first, and ReportItem5 (20/90) precedes ReportItem19 and
-            // ReportItem20 (20/100, 20/110). The GroupOrder 900 entries, listed from PropsOrder 60
-            // down to 10, come out reversed, from ReportItem16 to ReportItem11. The 150 block
-            // becomes ReportItem17, then the entry without a description (70), then ReportItem18
-            // (80). Every GroupOrder/PropsOrder pair here is distinct, so the order does not
-            // depend on sort stability.
-            return reportData.OrderBy(d => d.GroupOrder).ThenBy(d => d.PropsOrder);
+            };
         }
     }
 }
